The shop red point on the start menu is decided only when the menu opens. If what the player can buy changes while the menu stays open, the dot is wrong until the next visit. It should stay current, within about a second, while the menu is open.

On entry the menu asks HaveNewInventory once and switches newShopRedPoint on or off to match. Nothing in that code asks again, so the dot shows a single moment. HaveNewInventory passes on the answer of CsvUtils.CanBuyInShop, which probably depends on the player's balance and owned items. Either could change while this menu is open, for example if a dialog on top of it grants a reward.

The cleanest trigger would be a signal from whatever changes the balance, but that would tie this menu to code elsewhere, and I would have to check that such a signal exists. The menu already schedules InitLeague by name with Invoke right after the dot is set, so a repeating call by name fits its style. I move the on/off decision into one method, call it at once on entry so the first state is as immediate as today, and repeat it every second. A one second step seems quick enough for a hint dot. The cost of CanBuyInShop at that rate still has to be checked, though I expect it to be small.

The repetition has to end when the menu closes, because Unity keeps invoking on an inactive object, and each new entry would add another repeating call. So OnExit cancels it, and by name: a bare CancelInvoke would also drop a pending InitLeague if the player leaves within 0.1 s, which is a separate behaviour I do not want to alter. The repeat runs on scaled time, so it pauses if the time scale is zero. The comment on HaveNewInventory says OnEnter uses it, so that has to name the new method instead.

Take a menu opened while CanBuyInShop returns false, where it turns true three seconds later. Today the dot stays off until the menu is entered again; with the repeat it comes on within the next second. The opposite change, true to false, turns it off the same way. If the answer is true at entry, the dot is on immediately in both cases. A test should pin down the state right after entry, a flip in each direction while the menu is open, and that the dot is no longer updated after OnExit.

@@ -33,14 +33,9 @@
 
 
             roadBgItem.Init();
-            if (HaveNewInventory())
-            {
-                newShopRedPoint.SetActive(true);
-            }
-            else
-            {
-                newShopRedPoint.SetActive(false);
-            }
+            // Checked again every second until OnExit, so the red point follows what can be bought.
+            RefreshShopRedPoint();
+            InvokeRepeating("RefreshShopRedPoint", 1f, 1f);
 
             // League data is prepared 0.1 s after entry through Invoke.
             Invoke("InitLeague", 0.1f);
@@ -71,6 +66,9 @@
         public override void OnExit()
         {
             base.OnExit();
+
+            // Cancelled by name so that a pending InitLeague still runs.
+            CancelInvoke("RefreshShopRedPoint");
 
             // Restores the background hidden in OnEnter, using the equipped scene id for both the
             // background and the basket alpha.
@@ -144,8 +142,16 @@
 
 
         /// <summary>
-        /// True whenever CsvUtils.CanBuyInShop returns true; OnEnter uses it to show the shop red
-        /// point.
+        /// Shows or hides the shop red point to match HaveNewInventory.
+        /// </summary>
+        void RefreshShopRedPoint()
+        {
+            newShopRedPoint.SetActive(HaveNewInventory());
+        }
+
+        /// <summary>
+        /// True whenever CsvUtils.CanBuyInShop returns true; RefreshShopRedPoint uses it to set the
+        /// shop red point.
         /// </summary>
         public bool HaveNewInventory()
         {
